Wheel scrolling on a SmoothScroll viewer moves by StepSize per notch whatever the user has chosen in the Windows mouse settings. Someone who asks for one line per notch, for more lines, or for one screen at a time gets the same distance as everyone else. Please add an opt-in attached property, UseSystemWheelLines, that makes the notch distance follow that setting, with StepSize as the distance for the usual three lines. A notch should never jump past content the user has not seen merely because the line count is large. Viewers that do not opt in must scroll as today.

The distance of a wheel notch is decided in one spot of OnPreviewMouseWheel. It reads StepSize from the viewer, multiplies it by e.Delta / 120.0 and subtracts the result from _targetOffset. Nothing there consults the operating system, so the number of lines the user picked in the mouse settings has no influence on how far the target moves.

That matters because the handler also sets e.Handled to true before it computes the distance. Once the event is marked that way, whatever the viewer would normally do with the wheel is probably skipped, so this calculation is the only place where the preference could be honoured. An application author can tune StepSize, but that is one number for all users, while the setting belongs to the person holding the mouse.

Take a viewer that is idle at offset 400, with a ScrollableHeight of 2000, a ViewportHeight of 600 and the default StepSize of 130. One notch down has a delta of -120, so scrollDelta is -130 and the target becomes 530. It is 530 with the system set to one line, to three lines, or to one screen at a time.

WPF exposes the setting as SystemParameters.WheelScrollLines, in the System.Windows namespace the file already imports, so no new dependency is needed. The value has three kinds of meaning: a positive number is a line count, zero means the wheel should not scroll, and the screen-at-a-time choice arrives as -1. All three need an answer, because multiplying blindly by -1 would send the content the wrong way.

The next question is what a line is. This class has no notion of line height; its offsets are in whatever units the viewer uses. I could introduce a line height property, but then authors would have two distances to keep consistent. Windows ships with three lines per notch, so it is simpler to read StepSize as the distance for three lines and scale from there. A user who never touched the setting then gets exactly the 130 the author already sees with the default, and the tuning done through StepSize keeps its meaning.

I make this opt-in through an attached boolean, UseSystemWheelLines, that defaults to false. Making it the behaviour everywhere would be tempting, but it would change the feel of every existing viewer for users with a non-standard setting, including viewers whose step was chosen deliberately, such as one that moves a card at a time. With the flag off, the new helper GetNotchDistance returns StepSize untouched, so the arithmetic after it receives the same number as before.

With the flag on, the same viewer at 400 behaves differently by setting. One line gives 130 * 1 / 3, about 43.3, so the target lands near 443.3. Three lines give 130 and the target is 530, the same as today. Six lines give 260 and the target is 660. One screen at a time gives the ViewportHeight of 600 and the target is 1000.

Large counts need a limit. With twenty lines the plain scaling gives about 866.7, which on a 600 unit viewport skips roughly 267 units the user never sees. Windows guidance is to treat a count larger than the visible lines as a page movement, so I cap the scaled distance at ViewportHeight, and the target is 1000 here as well. The cap is useful only if it never undercuts the author's own step, though. On a viewer only 100 tall with a step of 130, a bare cap would turn the standard three-line setting into 100. I therefore take the larger of StepSize and ViewportHeight as the limit, so at three lines the result is still 130.

Zero deserves a deliberate decision. If I returned before e.Handled is set, the viewer's built-in wheel handling would probably take over and scroll anyway, which is the opposite of what the user asked for. So the event stays handled and the method returns once the distance is found to be zero, without touching the target or starting an animation. A StepSize of zero with the flag off takes the same exit; today it re-aims an idle viewer at its own offset, so nothing visible moves in either case.

Fine-grained devices keep working because only the distance for a full notch changes. The division by 120.0 stays where it is, so a delta of -30 under a six-line setting moves the target by a quarter of 260, that is 65. The same holds for the page case, where a quarter notch moves a quarter of the viewport. The clamp between 0 and ScrollableHeight also still applies after the subtraction, so a page-sized notch near the bottom stops at the end.

Units are worth a thought for viewers that scroll by item rather than by pixel. There ViewportHeight counts items, and so does the offset, so the page case needs no conversion. StepSize is already documented as being in the viewer's offset units, so an author with such a viewer has to pick a sensible step with or without this option.

I read the setting on each notch rather than storing it when the controller is built. The read is cheap at wheel frequency, and a stored copy would go stale if the user changes the preference while the application runs. WPF probably refreshes its own value when the system announces a change, so the next notch picks it up without any subscription of mine. Reading the flag on each notch has the same benefit: toggling it takes effect immediately, with no change handler.

Some comments have to follow. The opening description says the target moves by StepSize per notch, which is only half the story once the option exists, and the summary on StepSizeProperty needs to say what the value means when the option is on. The worked example beside scrollDelta, with -130 for a delta of -120, remains correct for the default step without the option, so I qualify it rather than drop it.

A test should first pin down that a viewer without the flag moves its target by 130 for a delta of -120, whatever the machine's setting. With the flag on, the cases worth covering are one, three and six lines, a count large enough to hit the cap, the short viewport where the cap must not go below StepSize, zero, and -1. WheelScrollLines has no setter, so an automated test would have to derive its expectation from the current value or change the system setting around the run; the other settings can be checked by hand.

@@ -2,7 +2,9 @@
  * Attached properties that replace a ScrollViewer's mouse-wheel scrolling with an eased animation.
  * Setting Enable creates a private controller and stores it in a private attached property,
  * disposing any earlier controller first. The controller takes PreviewMouseWheel and moves a
- * target offset by StepSize per wheel notch. On each CompositionTarget.Rendering frame, it moves
+ * target offset by StepSize per wheel notch or, when UseSystemWheelLines is set, by a distance
+ * derived from StepSize and the user's Windows wheel setting.
+ * On each CompositionTarget.Rendering frame, it moves
  * VerticalOffset by a fraction of the remaining distance, with the fraction set by DecayConstant.
  * ScrollChanged keeps the target in step with scrolling the animation did not cause. A nested
  * ScrollViewer that can still scroll in the wheel's direction keeps the event for itself.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The distance the target moves per wheel notch of 120 delta, in the viewer's offset units.
-    /// The default is 130.
+    /// The default is 130. When UseSystemWheelLines is set, this is the distance for a Windows
+    /// setting of three lines per notch, and other line counts scale it.
     /// </summary>
     public static readonly DependencyProperty StepSizeProperty =
         DependencyProperty.RegisterAttached(
@@ -40,6 +43,22 @@
             new PropertyMetadata(130.0));
 
     /// <summary>
+    /// Makes the distance per wheel notch follow the lines-per-notch setting in the Windows mouse
+    /// options. The default is false, which moves by StepSize whatever the user has chosen there.
+    /// </summary>
+    /// <remarks>
+    /// Three lines, the Windows default, move by exactly StepSize. Zero lines turn wheel scrolling
+    /// off, and "one screen at a time" moves by the viewport height. The setting is read on every
+    /// notch, so no reload is needed after the user changes it.
+    /// </remarks>
+    public static readonly DependencyProperty UseSystemWheelLinesProperty =
+        DependencyProperty.RegisterAttached(
+            "UseSystemWheelLines",
+            typeof(bool),
+            typeof(SmoothScroll),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// The decay rate per second. With the default of 20 and a 1/60 s frame, each frame covers 1 −
     /// e^(−20/60) ≈ 0.28 of the remaining distance.
     /// </summary>
@@ -65,6 +84,9 @@
 
     public static double GetStepSize(DependencyObject obj) => (double)obj.GetValue(StepSizeProperty);
     public static void SetStepSize(DependencyObject obj, double value) => obj.SetValue(StepSizeProperty, value);
+
+    public static bool GetUseSystemWheelLines(DependencyObject obj) => (bool)obj.GetValue(UseSystemWheelLinesProperty);
+    public static void SetUseSystemWheelLines(DependencyObject obj, bool value) => obj.SetValue(UseSystemWheelLinesProperty, value);
 
     public static double GetDecayConstant(DependencyObject obj) => (double)obj.GetValue(DecayConstantProperty);
     public static void SetDecayConstant(DependencyObject obj, double value) => obj.SetValue(DecayConstantProperty, value);
@@ -197,9 +219,16 @@
 
             e.Handled = true;
 
-            double step = SmoothScroll.GetStepSize(_scrollViewer);
-            // A delta of −120 with the default step gives scrollDelta −130, so subtracting it
-            // moves the target 130 further down.
+            double step = GetNotchDistance();
+            if (step == 0)
+            {
+                // The wheel is set not to scroll. The event stays handled, because the viewer's
+                // built-in wheel handling would otherwise scroll by its own amount.
+                return;
+            }
+
+            // Without UseSystemWheelLines, a delta of −120 with the default step gives scrollDelta
+            // −130, so subtracting it moves the target 130 further down.
             double scrollDelta = (e.Delta / 120.0) * step;
 
             if (!_isAnimating)
@@ -213,6 +242,37 @@
             _targetOffset = Math.Clamp(_targetOffset, 0, _scrollViewer.ScrollableHeight);
 
             StartAnimation();
+        }
+
+        /// <summary>
+        /// Returns the distance for one full notch of 120 delta. This is StepSize, unless
+        /// UseSystemWheelLines asks for the Windows wheel setting to be applied to it.
+        /// </summary>
+        private double GetNotchDistance()
+        {
+            // The Windows default, and so the line count that StepSize stands for.
+            const double standardLines = 3.0;
+
+            double step = SmoothScroll.GetStepSize(_scrollViewer);
+            if (!SmoothScroll.GetUseSystemWheelLines(_scrollViewer))
+            {
+                return step;
+            }
+
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                // Windows reports "one screen at a time" as −1.
+                return _scrollViewer.ViewportHeight;
+            }
+
+            // With the default step, one line gives about 43 and six lines give 260.
+            double scaledStep = step * lines / standardLines;
+
+            // A large line count moves by one viewport at most, so no content is skipped unseen.
+            // StepSize wins over a shorter viewport, so that three lines always give StepSize.
+            double limit = Math.Max(step, _scrollViewer.ViewportHeight);
+            return Math.Min(scaledStep, limit);
         }
 
         /// <summary>
